Tax group items can only be loaded one tax group at a time. Code that needs the items of several groups has to call the list loader once per group, running a separate query each time, and then merge the results itself.

Please let callers ask getList for several tax groups at once, on the shared persistence manager or on one they supply, and get all the items back from a single query, still restricted to the current company. Repeated ids must not matter, and asking for no groups should simply give an empty list. Existing single-group calls must behave as they do now.

The getList methods all answer the same question: which TaxGroupItems rows belong to this one tax group in the current company. The version that takes a long and a QueryStrategy builds an RdbQuery, adds cPersistenceHelper.CompanyCodeClause, adds an EQ clause on TaxGroupIdEntityColumn, and runs it on XtraMainForm2.mPersMgr. The version that also takes a PersistenceManager does the same on the caller's manager, and the TaxGroups version delegates to it with the group's TaxGroupId. None of these signatures accepts more than one group.

That leaves a caller with several groups in an awkward position. It has to loop, and each pass builds its own query and may cost its own trip to the database, depending on the strategy. It also has to combine the lists with care: the sales screens fill their lists with ReplaceRange, and doing that inside a loop would leave only the last group's rows behind. A loader whose whole job is fetching items by group is the right place to solve this once.

I want the new form to be further overloads of getList, because the meaning is the same and only the number of groups differs. One takes an IEnumerable of long and uses the shared manager, the other takes the manager first, mirroring the single-id pair. An IEnumerable of long cannot be confused with a long or a TaxGroups argument, so the receipt flows that pass mPersMgr, bTaxGroup and QueryStrategy.Normal still bind to the overload they use today. I do not add a variant for a collection of TaxGroups, since a caller holding such objects can hand over their TaxGroupId values.

For the clause itself I use EntityQueryOp.In with the collected ids, next to the same company clause. Looping over the existing single-group method inside the new one would give the convenient signature but keep one query per group, which is the part worth removing. Fetching every item of the company and filtering in memory would be one query too, but it would read rows nobody asked for. I also leave the single-group path on EQ rather than routing it through the new method with a one-element list, so the query it sends keeps its exact form.

Two inputs need a decision. Repeated ids are harmless to the result of an In clause but make it longer for no reason, so I copy the ids into a List and skip those already there. An empty sequence is more serious: an In clause without values probably turns into invalid SQL, and the natural answer is no rows anyway. I return a new empty EntityList before any query is built. A linear Contains check is fine here, because the number of groups in one request should be small. For a very long list of ids the database's limit on parameters might matter, and that would have to be checked if such a use ever comes up.

Take the ids 7, 9 and 7 again. With the present methods a caller makes three calls, each with an EQ clause for one id, and gets three separate lists, two of them for group 7. With the new overload the ids shrink to 7 and 9, one query carries the company clause and an In clause over those two values, and one list holds the items of both groups. With an empty sequence there is nothing to call today, while the new overload hands back a list with zero entries and never touches the manager.

Adding another method that creates an EntityList, fills it through ReplaceRange and returns it would repeat that sequence yet again, so I move it into a private fetchList that both manager-taking loaders use. The shared-manager version for a single id has exactly the same clauses in the same order as its manager-taking counterpart, so it can delegate with XtraMainForm2.mPersMgr. The clauses, the strategy and the fresh list per call stay the same for single-group callers. The comment about the company restriction remains true and stays there.

The result for several groups is one flat list, and I promise no order by group in the method's summary, since the query asks for none. A caller that needs the groups apart has to separate the rows itself. The description at the top of the file should say that getList accepts several groups, and System.Collections.Generic has to be imported for IEnumerable and List.

A test should pin down that two groups come back together, that a repeated id does not duplicate rows, that an empty sequence gives an empty list without running a query, and that rows of another company stay out. It should also compare the single-id call on the shared manager with the same call passing that manager explicitly, because the two now share one path. The behaviour of In under a cache-only strategy deserves its own case, since there the library must evaluate the clause against cached rows instead of leaving it to the database.

@@ -2,7 +2,9 @@
  * Loads TaxGroupItems rows for a tax group into new EntityLists and checks for null entities.
  * getByTaxGroupId queries the shared XtraMainForm2.mPersMgr without a company filter. getList adds
  * cPersistenceHelper.CompanyCodeClause and runs on either the shared manager or a given one.
+ * It takes one tax group or several; several are fetched with a single query.
  */
+using System.Collections.Generic;
 using Model;
 using IdeaBlade.Persistence;
 using IdeaBlade.Util;
@@ -37,14 +39,8 @@
 
         public static EntityList<TaxGroupItems> getList(long taxGroupId, QueryStrategy queryStrategy)
         {
-            var query = new RdbQuery(typeof(TaxGroupItems));
             // Restricts results to the current company in addition to the tax group id.
-            query.AddClause(cPersistenceHelper.CompanyCodeClause);
-            query.AddClause(TaxGroupItemsDataRow.TaxGroupIdEntityColumn, EntityQueryOp.EQ, taxGroupId);
-
-            var lst = new EntityList<TaxGroupItems>();
-            lst.ReplaceRange(XtraMainForm2.mPersMgr.GetEntities<TaxGroupItems>(query, queryStrategy));
-            return lst;
+            return getList(XtraMainForm2.mPersMgr, taxGroupId, queryStrategy);
         }
 
         /// <summary>
@@ -57,9 +53,7 @@
             query.AddClause(cPersistenceHelper.CompanyCodeClause);
             query.AddClause(TaxGroupItemsDataRow.TaxGroupIdEntityColumn, EntityQueryOp.EQ, taxGroupId);
 
-            var lst = new EntityList<TaxGroupItems>();
-            lst.ReplaceRange(pPersMgr.GetEntities<TaxGroupItems>(query, queryStrategy));
-            return lst;
+            return fetchList(pPersMgr, query, queryStrategy);
         }
 
         /// <summary>
@@ -68,6 +62,35 @@
         public static EntityList<TaxGroupItems> getList(PersistenceManager pPersMgr, TaxGroups taxGroup, QueryStrategy queryStrategy)
         {
             return cTaxGroupItems.getList(pPersMgr, taxGroup.TaxGroupId, queryStrategy);
+        }
+
+        /// <summary>
+        /// Loads the items of several tax groups with one query on the shared manager.
+        /// </summary>
+        public static EntityList<TaxGroupItems> getList(IEnumerable<long> taxGroupIds, QueryStrategy queryStrategy)
+        {
+            return getList(XtraMainForm2.mPersMgr, taxGroupIds, queryStrategy);
+        }
+
+        /// <summary>
+        /// Loads the current company's items of several tax groups with one query, in no particular
+        /// group order. Repeated ids count once. Without any id the list is empty and no query runs.
+        /// </summary>
+        public static EntityList<TaxGroupItems> getList(PersistenceManager pPersMgr, IEnumerable<long> taxGroupIds, QueryStrategy queryStrategy)
+        {
+            var ids = new List<long>();
+            foreach (long id in taxGroupIds)
+            {
+                if (!ids.Contains(id)) { ids.Add(id); }
+            }
+            // An In clause needs at least one value.
+            if (ids.Count == 0) { return new EntityList<TaxGroupItems>(); }
+
+            var query = new RdbQuery(typeof(TaxGroupItems));
+            query.AddClause(cPersistenceHelper.CompanyCodeClause);
+            query.AddClause(TaxGroupItemsDataRow.TaxGroupIdEntityColumn, EntityQueryOp.In, ids);
+
+            return fetchList(pPersMgr, query, queryStrategy);
         }
 
         /// <summary>
@@ -82,5 +105,19 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs the query on the given manager and returns the rows in a new list.
+        /// </summary>
+        private static EntityList<TaxGroupItems> fetchList(PersistenceManager pPersMgr, RdbQuery query, QueryStrategy queryStrategy)
+        {
+            var lst = new EntityList<TaxGroupItems>();
+            lst.ReplaceRange(pPersMgr.GetEntities<TaxGroupItems>(query, queryStrategy));
+            return lst;
+        }
+
+        #endregion
     }
 }
